The lobby describes its ten input devices in four unconnected places. There are ten near-identical sprite blocks, a separate list order for sprites and colours, and a position table that follows a third order. Each device is also written out by hand in the join table, and Update has two copied keyboard branches plus a controller routine. Adding, moving or recolouring a device means keeping all of these in step, which is easy to get wrong. Each device should be described once and handled by the same logic. Layout, colours, keys, texture names and join behaviour must stay exactly as they are.

The menu knows about ten devices: controllers 1 to 8, the WASD group and the arrow-key group. Today Initialize builds each device sprite in its own six-line block. Each block looks up its own not-joined texture, sets the centre origin, takes a position from inputSpritePositions, scales by inputSpriteScale, enables smoothing and applies the inactive colour. After that the sprites are added to inputDevicesSprites one by one, in the order controller1 to controller8, then wasd, then arrowkeys. The join table is then filled key by key. Update has two long if/else branches for the keyboard groups and calls ActivateController for ids 0 to 7.

The real awkwardness is that three different orders are in play. inputDevicesSprites and playerColors use index 0 to 7 for controllers, 8 for WASD and 9 for the arrow keys. inputSpritePositions is used in creation order, so WASD takes entry 0 and Controller8 takes entry 9. The join table and textures use names, with controller id 0 shifted to "Controller1". The doc comments already warn that reordering the Add calls would mismatch sprites, textures and colours. That warning only exists because nothing ties the pieces together. Moving one device on screen means finding the right position entry in a different numbering from the one the colours use.

My plan is to make the sprite index the single index for everything. A new string table, inputDeviceNames, lists "Controller1" to "Controller8", then "WASD" and "ArrowKeys", in that same 0 to 9 order. Each name is both the join-table key and the texture prefix, so "Controller3" loads "Controller3_Joined" and "Controller3_NotJoined". I reorder inputSpritePositions to follow the same index. The values stay the same and only move to the slot of the device they already belonged to. That way one index i picks the name, the position, the sprite and the colour.

The positions have to come out identical. Under the present lines, WASD is created with inputSpritePositions[0], which is (-200, 400). Under the new lines WASD is index 8, so I put (-200, 400) at entry 8. Controller3 is created today with entry 4, which is (-700, 100). In the new table Controller3 is index 2, and entry 2 holds (-700, 100). Working through all ten the same way, the new array reads (-550,300), (550,300), (-700,100), (700,100), (-750,-150), (750,-150), (-700,-400), (700,-400), (-200,400), (200,400). Each pair still mirrors x, so the remark about one device left and one right of centre stays true and stays in the comment. I keep the German note on the array as it is.

With the tables in one order, Initialize shrinks to two loops. The first loads both textures for every name. That covers the two keyboard groups that used to be loaded by hand, and the 1-to-8 controller loop becomes part of it. The second loop creates each sprite with exactly the steps the hand-written blocks performed and adds it straight to inputDevicesSprites. The ten separate Add calls in the draw-order section go away. AddRange still runs after bg and title and before the texts. Because the list holds the same order as before, the draw list still ends up as bg, title, controllers 1 to 8, wasd, arrowkeys, impressum, info, ready, timer. Texture load order changes, with controllers now loaded first. That does not matter, because everything is looked up by key afterwards.

The join table becomes a loop over inputDeviceNames that sets every entry to false. It contains the same ten keys with the same values. Arena reads each key by name, and the scene tests check that no value is true after setup, so both get what they get today. The insertion order now puts the controllers first. Nothing relies on the enumeration order of a Dictionary here, and the tests only ask whether true is among the values.

For Update, I put the per-device logic into one method, UpdateInputDevice, which takes the table index. Whether the device is held is decided by a second method, IsInputDeviceHeld. For indices below CONTROLLER_COUNT it asks the joystick for Down, Left or RightBumper on controller id i, exactly as ActivateController does. For the keyboard groups it checks a key array. wasdKeys holds W, A, S, D, Space, E, LControl and LShift. arrowKeys holds Up, Right, Left, Down, RControl and RShift. The arrow group additionally accepts the left mouse button, and only that group does. I keep that special case explicit instead of trying to put the mouse into a key array, since it uses a different InputManager call.

I considered a small class per device carrying a delegate for its held check. It would read nicely, but it adds a type and closures for what is really two shapes of device, controllers and keyboard groups, both already distinguished by index range. I also considered keeping ActivateController and only folding the keyboard groups into a helper. That would leave the two code paths that can drift apart, such as a colour taken with a uint index in one place and an int in another. One method for all ten is the smaller surface.

The join logic inside UpdateInputDevice is the current logic unchanged. If the device is held and its table entry is false, the entry becomes true, the sprite takes playerColors at that index and numberOfPlayers rises. While held, the sprite shows the joined texture and playersReady rises. Otherwise it shows the not-joined texture. Smoothing is set once after either branch instead of in both, which has the same effect. I index playerColors with (uint)index, because the present code already indexes it with a uint controller id, so that form is known to compile. The colour indices stay the same: WASD still gets playerColors[8], the arrow keys playerColors[9] and controller id 0 playerColors[0].

Polling order changes. Update now walks indices 0 to 9, so controllers are read before the keyboard groups instead of after. The only shared state touched is numberOfPlayers and playersReady, which are plain counters, and the join check is per device. The totals after a frame are the same whatever the order. The countdown condition below, numberOfPlayers of at least 2 and playersReady equal to numberOfPlayers, therefore sees the same numbers.

Take an example frame. WASD has joined earlier, controller id 1 joins now, and the player holds both Space and controller 2's right bumper. Under the present lines, the WASD branch raises playersReady to 1. ActivateController(1) sets "Controller2" true, colours sprite 1 with playerColors[1], raises numberOfPlayers to 2 and playersReady to 2, and the ready text reads "2/2". Under the new lines, index 1 is handled first and index 8 later. The same entries change, the same sprites get the same textures and colours, and the text again reads "2/2", so the countdown starts as before.

Several comments need mending. The inputDevicesSprites doc comment now describes the shared index rule. It warns that every table, not just the Add calls, must keep that order, and that the colour comes from the same index. The position doc comment no longer says entries follow creation order. The Initialize comment that pointed at ActivateController for building texture keys has to name UpdateInputDevice instead. The mention of Podium building keys from a device name stays, since those keys are unchanged, though that part is probably worth a look in Podium itself. The comment in Update about ActivateController is replaced by a note about the polling order.

A test should pin down a few things. After Initialize, the join table holds exactly the ten keys, all false. Holding a WASD key joins only "WASD", which is what the menu test already checks, and leaves "ArrowKeys" false. Holding the left mouse button joins "ArrowKeys" and not "WASD". It would also be worth asserting that sprite 8 sits at (-200, 400) and sprite 2 at (-700, 100) after setup, so any later reordering of the tables is caught, and that a joined device shows the joined texture only while held.

@@ -21,20 +21,60 @@
     public static Dictionary<string, bool> AllJoinedInputDevices;
 
     /// <summary>
-    /// Update and ActivateController address sprites by these indices and pick the same index from
-    /// ColorManager.Instance.playerColors, so reordering the Add calls in Initialize would mismatch
-    /// sprites, textures and colours.
+    /// Every per-device table in this class shares one index: 0-7 are controllers 1 to 8, 8 is WASD
+    /// and 9 is the arrow keys. UpdateInputDevice also picks the same index from
+    /// ColorManager.Instance.playerColors, so reordering any of these tables would mismatch
+    /// sprites, textures, positions and colours.
     /// </summary>
     private List<Sprite> inputDevicesSprites = new List<Sprite>(); // 0-7: Controller, 8: WASD, 9: ArrowsKeys
     /// <summary>
-    /// Entries are used in creation order (WASD, arrow keys, then controllers 1 to 8), not in the
-    /// order of inputDevicesSprites, so WASD takes entry 0 and Controller8 takes entry 9. Each pair
-    /// mirrors x, putting one device left and one right of centre at the same height.
+    /// Join-table key and texture prefix per device, in the shared order. "Controller3" is used for
+    /// AllJoinedInputDevices["Controller3"] and the textures "Controller3_Joined" and
+    /// "Controller3_NotJoined".
+    /// </summary>
+    private string[] inputDeviceNames =
+    {
+        "Controller1",
+        "Controller2",
+        "Controller3",
+        "Controller4",
+        "Controller5",
+        "Controller6",
+        "Controller7",
+        "Controller8",
+        "WASD",
+        "ArrowKeys"
+    };
+    /// <summary>
+    /// Indices below CONTROLLER_COUNT are controllers and use the same number as controller id.
+    /// </summary>
+    private const int CONTROLLER_COUNT = 8;
+    private const int WASD_INDEX = 8;
+    private const int ARROW_KEYS_INDEX = 9;
+    /// <summary>
+    /// Any of these keys counts as holding the WASD group.
+    /// </summary>
+    private Keyboard.Key[] wasdKeys =
+    {
+        Keyboard.Key.W, Keyboard.Key.A, Keyboard.Key.S, Keyboard.Key.D,
+        Keyboard.Key.Space, Keyboard.Key.E, Keyboard.Key.LControl, Keyboard.Key.LShift
+    };
+    /// <summary>
+    /// Any of these keys counts as holding the arrow-key group, which also accepts the left mouse
+    /// button.
+    /// </summary>
+    private Keyboard.Key[] arrowKeys =
+    {
+        Keyboard.Key.Up, Keyboard.Key.Right, Keyboard.Key.Left, Keyboard.Key.Down,
+        Keyboard.Key.RControl, Keyboard.Key.RShift
+    };
+    /// <summary>
+    /// Screen position per device in the shared order, so WASD takes entry 8 and Controller8 takes
+    /// entry 7. Each pair mirrors x, putting one device left and one right of centre at the same
+    /// height.
     /// </summary>
     private Vector2f[] inputSpritePositions = // links/rechts ; oben/unten
     {
-        new Vector2f(-200,  400),
-        new Vector2f( 200,  400),
         new Vector2f(-550,  300),
         new Vector2f( 550,  300),
         new Vector2f(-700,  100),
@@ -42,7 +82,9 @@
         new Vector2f(-750, -150),
         new Vector2f( 750, -150),
         new Vector2f(-700, -400),
-        new Vector2f( 700, -400)
+        new Vector2f( 700, -400),
+        new Vector2f(-200,  400),
+        new Vector2f( 200,  400)
     };
     /// <summary>
     /// Multiplied into each device sprite's default scale of 1, so the sprites show at 60 percent
@@ -88,17 +130,13 @@
         // sprites
         AssetManager.Instance.LoadTexture("Menu_BG", "Assets/Sprites/MainMenu/Menu_BG.png");
         AssetManager.Instance.LoadTexture("Title", "Assets/Sprites/MainMenu/Title.png");
-        AssetManager.Instance.LoadTexture("WASD_Joined", "Assets/Sprites/MainMenu/WASD_Joined.png");
-        AssetManager.Instance.LoadTexture("WASD_NotJoined", "Assets/Sprites/MainMenu/WASD_NotJoined.png");
-        AssetManager.Instance.LoadTexture("ArrowKeys_Joined", "Assets/Sprites/MainMenu/ArrowKeys_Joined.png");
-        AssetManager.Instance.LoadTexture("ArrowKeys_NotJoined", "Assets/Sprites/MainMenu/ArrowKeys_NotJoined.png");
-        // Loads joined and not-joined textures for controllers 1 to 8. ActivateController and
-        // Podium build these keys from a device id or name; for example, id 2 becomes
+        // Loads joined and not-joined textures for every device. UpdateInputDevice and Podium
+        // build these keys from a device name; for example, "Controller3" becomes
         // "Controller3_Joined".
-        for (int i = 1; i < 8 + 1; i++)
-        {
-            AssetManager.Instance.LoadTexture($"Controller{i}_Joined", $"Assets/Sprites/MainMenu/Controller{i}_Joined.png");
-            AssetManager.Instance.LoadTexture($"Controller{i}_NotJoined", $"Assets/Sprites/MainMenu/Controller{i}_NotJoined.png");
+        foreach (string deviceName in inputDeviceNames)
+        {
+            AssetManager.Instance.LoadTexture($"{deviceName}_Joined", $"Assets/Sprites/MainMenu/{deviceName}_Joined.png");
+            AssetManager.Instance.LoadTexture($"{deviceName}_NotJoined", $"Assets/Sprites/MainMenu/{deviceName}_NotJoined.png");
         }
 
         Sprite bg = new Sprite(AssetManager.Instance.GetTexture("Menu_BG"));
@@ -111,76 +149,18 @@
         title.Color = ColorManager.Instance.textColor;
 
         // Every device sprite starts with its not-joined texture and the inactive colour. Update
-        // applies the player colour only when the device first joins.
-        Sprite wasd = new Sprite(AssetManager.Instance.GetTexture("WASD_NotJoined"));
-        Origin.SetOrigin(wasd, Origin.Anchor.Center);
-        wasd.Position = inputSpritePositions[0];
-        wasd.Scale *= inputSpriteScale;
-        wasd.Texture.Smooth = true;
-        wasd.Color = ColorManager.Instance.inactiveColor;
-
-        Sprite arrowkeys = new Sprite(AssetManager.Instance.GetTexture("ArrowKeys_NotJoined"));
-        Origin.SetOrigin(arrowkeys, Origin.Anchor.Center);
-        arrowkeys.Position = inputSpritePositions[1];
-        arrowkeys.Scale *= inputSpriteScale;
-        arrowkeys.Texture.Smooth = true;
-        arrowkeys.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller1 = new Sprite(AssetManager.Instance.GetTexture("Controller1_NotJoined"));
-        Origin.SetOrigin(controller1, Origin.Anchor.Center);
-        controller1.Position = inputSpritePositions[2];
-        controller1.Scale *= inputSpriteScale;
-        controller1.Texture.Smooth = true;
-        controller1.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller2 = new Sprite(AssetManager.Instance.GetTexture("Controller2_NotJoined"));
-        Origin.SetOrigin(controller2, Origin.Anchor.Center);
-        controller2.Position = inputSpritePositions[3];
-        controller2.Scale *= inputSpriteScale;
-        controller2.Texture.Smooth = true;
-        controller2.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller3 = new Sprite(AssetManager.Instance.GetTexture("Controller3_NotJoined"));
-        Origin.SetOrigin(controller3, Origin.Anchor.Center);
-        controller3.Position = inputSpritePositions[4];
-        controller3.Scale *= inputSpriteScale;
-        controller3.Texture.Smooth = true;
-        controller3.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller4 = new Sprite(AssetManager.Instance.GetTexture("Controller4_NotJoined"));
-        Origin.SetOrigin(controller4, Origin.Anchor.Center);
-        controller4.Position = inputSpritePositions[5];
-        controller4.Scale *= inputSpriteScale;
-        controller4.Texture.Smooth = true;
-        controller4.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller5 = new Sprite(AssetManager.Instance.GetTexture("Controller5_NotJoined"));
-        Origin.SetOrigin(controller5, Origin.Anchor.Center);
-        controller5.Position = inputSpritePositions[6];
-        controller5.Scale *= inputSpriteScale;
-        controller5.Texture.Smooth = true;
-        controller5.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller6 = new Sprite(AssetManager.Instance.GetTexture("Controller6_NotJoined"));
-        Origin.SetOrigin(controller6, Origin.Anchor.Center);
-        controller6.Position = inputSpritePositions[7];
-        controller6.Scale *= inputSpriteScale;
-        controller6.Texture.Smooth = true;
-        controller6.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller7 = new Sprite(AssetManager.Instance.GetTexture("Controller7_NotJoined"));
-        Origin.SetOrigin(controller7, Origin.Anchor.Center);
-        controller7.Position = inputSpritePositions[8];
-        controller7.Scale *= inputSpriteScale;
-        controller7.Texture.Smooth = true;
-        controller7.Color = ColorManager.Instance.inactiveColor;
-        
-        Sprite controller8 = new Sprite(AssetManager.Instance.GetTexture("Controller8_NotJoined"));
-        Origin.SetOrigin(controller8, Origin.Anchor.Center);
-        controller8.Position = inputSpritePositions[9];
-        controller8.Scale *= inputSpriteScale;
-        controller8.Texture.Smooth = true;
-        controller8.Color = ColorManager.Instance.inactiveColor;
+        // applies the player colour only when the device first joins. Sprites are added in the
+        // shared device order, so index i of inputDevicesSprites belongs to inputDeviceNames[i].
+        for (int i = 0; i < inputDeviceNames.Length; i++)
+        {
+            Sprite device = new Sprite(AssetManager.Instance.GetTexture($"{inputDeviceNames[i]}_NotJoined"));
+            Origin.SetOrigin(device, Origin.Anchor.Center);
+            device.Position = inputSpritePositions[i];
+            device.Scale *= inputSpriteScale;
+            device.Texture.Smooth = true;
+            device.Color = ColorManager.Instance.inactiveColor;
+            inputDevicesSprites.Add(device);
+        }
         
         
         // text
@@ -209,16 +189,6 @@
         background.Add(bg);
         background.Add(title);
         
-        inputDevicesSprites.Add(controller1);
-        inputDevicesSprites.Add(controller2);
-        inputDevicesSprites.Add(controller3);
-        inputDevicesSprites.Add(controller4);
-        inputDevicesSprites.Add(controller5);
-        inputDevicesSprites.Add(controller6);
-        inputDevicesSprites.Add(controller7);
-        inputDevicesSprites.Add(controller8);
-        inputDevicesSprites.Add(wasd);
-        inputDevicesSprites.Add(arrowkeys);
         // Adds the same sprite objects, so texture and colour changes made through
         // inputDevicesSprites show up in what is drawn.
         background.AddRange(inputDevicesSprites);
@@ -230,16 +200,8 @@
         
         // set input devices
         AllJoinedInputDevices = new Dictionary<string, bool>();
-        AllJoinedInputDevices["WASD"] = false;
-        AllJoinedInputDevices["ArrowKeys"] = false;
-        AllJoinedInputDevices["Controller1"] = false;
-        AllJoinedInputDevices["Controller2"] = false;
-        AllJoinedInputDevices["Controller3"] = false;
-        AllJoinedInputDevices["Controller4"] = false;
-        AllJoinedInputDevices["Controller5"] = false;
-        AllJoinedInputDevices["Controller6"] = false;
-        AllJoinedInputDevices["Controller7"] = false;
-        AllJoinedInputDevices["Controller8"] = false;
+        foreach (string deviceName in inputDeviceNames)
+            AllJoinedInputDevices[deviceName] = false;
 
         curTimeBeforeGameStart = timeBeforeGameStart;
     }
@@ -251,62 +213,10 @@
         // Reset before polling, so the count covers only devices held in this frame.
         playersReady = 0;
         // get information from inputs
-        if (InputManager.Instance.GetKeyPressed(Keyboard.Key.W) || InputManager.Instance.GetKeyPressed(Keyboard.Key.A) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.S) || InputManager.Instance.GetKeyPressed(Keyboard.Key.D) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.Space) || InputManager.Instance.GetKeyPressed(Keyboard.Key.E) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.LControl) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.LShift))
-        {
-            // Any key of the WASD group counts (W, A, S, D, Space, E, left Control, left Shift).
-            // The first press joins the device, gives it player colour 8 and raises
-            // numberOfPlayers; later presses only count toward readiness.
-            if (!AllJoinedInputDevices["WASD"])
-            {
-                AllJoinedInputDevices["WASD"] = true;
-                inputDevicesSprites[8].Color = ColorManager.Instance.playerColors[8];
-                numberOfPlayers++;
-            }
-            
-            // The joined texture shows only while a key is held, and the else branch restores the
-            // not-joined texture. The sprite's texture therefore shows readiness, while its colour
-            // shows membership.
-            inputDevicesSprites[8].Texture = AssetManager.Instance.GetTexture("WASD_Joined");
-            inputDevicesSprites[8].Texture.Smooth = true;
-            playersReady++;
-        }
-        else
-        {
-            inputDevicesSprites[8].Texture = AssetManager.Instance.GetTexture("WASD_NotJoined");
-            inputDevicesSprites[8].Texture.Smooth = true;
-        }
-        if (InputManager.Instance.GetKeyPressed(Keyboard.Key.Up) || InputManager.Instance.GetKeyPressed(Keyboard.Key.Right) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.Left) || InputManager.Instance.GetKeyPressed(Keyboard.Key.Down) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.RControl) ||
-            InputManager.Instance.GetKeyPressed(Keyboard.Key.RShift) ||
-            InputManager.Instance.GetMouseButtonPressed(Mouse.Button.Left))
-        {
-            // Same join logic for the arrow-key group, which also accepts the left mouse button
-            // and uses sprite and colour index 9.
-            if (!AllJoinedInputDevices["ArrowKeys"])
-            {
-                AllJoinedInputDevices["ArrowKeys"] = true;
-                inputDevicesSprites[9].Color = ColorManager.Instance.playerColors[9];
-                numberOfPlayers++;
-            }
-            
-            inputDevicesSprites[9].Texture = AssetManager.Instance.GetTexture("ArrowKeys_Joined");
-            inputDevicesSprites[9].Texture.Smooth = true;
-            playersReady++;
-        }
-        else
-        {
-            inputDevicesSprites[9].Texture = AssetManager.Instance.GetTexture("ArrowKeys_NotJoined");
-            inputDevicesSprites[9].Texture.Smooth = true;
-        }
-        // Polls controller ids 0 to 7. ActivateController updates numberOfPlayers and playersReady
-        // the same way as the keyboard groups.
-        for (uint i = 0; i < 8; i++)
-            ActivateController(i);
+        // Polls every device in the shared order, controllers 1 to 8 first and then the keyboard
+        // groups. The counters only add up, so the order does not change the totals.
+        for (int i = 0; i < inputDeviceNames.Length; i++)
+            UpdateInputDevice(i);
         
         // Shows held over joined; for example, "1/2" when one of two joined devices is held.
         ready.DisplayedString = $"{playersReady}/{numberOfPlayers}";
@@ -345,31 +255,57 @@
     }
 
     /// <summary>
-    /// Handles one controller with id 0 to 7, where holding Down, Left or the right bumper counts.
-    /// The dictionary and texture keys use the 1-based number, so id 0 maps to "Controller1" and
-    /// "Controller1_Joined", while the sprite and colour indices use the 0-based id directly.
-    /// </summary>
-    private void ActivateController(uint controllerId)
-    {
-        if (InputManager.Instance.GetJoystickButtonPressed(controllerId, InputManager.JoystickButton.Down) ||
-            InputManager.Instance.GetJoystickButtonPressed(controllerId, InputManager.JoystickButton.Left) ||
-            InputManager.Instance.GetJoystickButtonPressed(controllerId, InputManager.JoystickButton.RightBumper))
-        {
-            if (!AllJoinedInputDevices[$"Controller{controllerId + 1}"])
+    /// Handles the device at one index of the shared order. The first hold joins the device, gives
+    /// it the player colour of the same index and raises numberOfPlayers; later holds only count
+    /// toward readiness. The joined texture shows only while the device is held, so the sprite's
+    /// texture shows readiness while its colour shows membership.
+    /// </summary>
+    private void UpdateInputDevice(int index)
+    {
+        string deviceName = inputDeviceNames[index];
+        Sprite sprite = inputDevicesSprites[index];
+
+        if (IsInputDeviceHeld(index))
+        {
+            if (!AllJoinedInputDevices[deviceName])
             {
-                AllJoinedInputDevices[$"Controller{controllerId + 1}"] = true;
-                inputDevicesSprites[(int)controllerId].Color = ColorManager.Instance.playerColors[controllerId];
+                AllJoinedInputDevices[deviceName] = true;
+                sprite.Color = ColorManager.Instance.playerColors[(uint)index];
                 numberOfPlayers++;
             }
             
-            inputDevicesSprites[(int)controllerId].Texture = AssetManager.Instance.GetTexture($"Controller{controllerId + 1}_Joined");
-            inputDevicesSprites[(int)controllerId].Texture.Smooth = true;
+            sprite.Texture = AssetManager.Instance.GetTexture($"{deviceName}_Joined");
             playersReady++;
         }
         else
         {
-            inputDevicesSprites[(int)controllerId].Texture = AssetManager.Instance.GetTexture($"Controller{controllerId + 1}_NotJoined");
-            inputDevicesSprites[(int)controllerId].Texture.Smooth = true;
-        }
+            sprite.Texture = AssetManager.Instance.GetTexture($"{deviceName}_NotJoined");
+        }
+        sprite.Texture.Smooth = true;
+    }
+
+    /// <summary>
+    /// Controllers (index 0 to 7, used as controller id) count as held on Down, Left or the right
+    /// bumper. The keyboard groups count as held on any of their keys, and the arrow-key group also
+    /// on the left mouse button.
+    /// </summary>
+    private bool IsInputDeviceHeld(int index)
+    {
+        if (index < CONTROLLER_COUNT)
+        {
+            uint controllerId = (uint)index;
+            return InputManager.Instance.GetJoystickButtonPressed(controllerId, InputManager.JoystickButton.Down) ||
+                   InputManager.Instance.GetJoystickButtonPressed(controllerId, InputManager.JoystickButton.Left) ||
+                   InputManager.Instance.GetJoystickButtonPressed(controllerId, InputManager.JoystickButton.RightBumper);
+        }
+
+        Keyboard.Key[] keys = index == WASD_INDEX ? wasdKeys : arrowKeys;
+        foreach (Keyboard.Key key in keys)
+        {
+            if (InputManager.Instance.GetKeyPressed(key))
+                return true;
+        }
+
+        return index == ARROW_KEYS_INDEX && InputManager.Instance.GetMouseButtonPressed(Mouse.Button.Left);
     }
 }
